The share module's mapping check only proves that the paging and sorting fields of the list-query input keep their defaults when the caller leaves them unset. A mapping that skipped itemsPerPage, sortingProperty or ascending entirely would still pass, because the entity's own defaults (10, "Id", false) match what the test expects. We want a case where every field of the list input carries a non-default value and must arrive unchanged. The module bootstrapping should stay isolated from the web fixture and be disposed properly in each case.

The single test boots `SaasApplicationShareModule` through `AbpBootstrapper.Create` with a fresh `IocManager`, initializes it, resolves `IObjectMapper`, and does two things with it. It round-trips a fully populated `WeltenexDbTableDto` and compares the JSON text, which is strong. Then it maps a `WeltenexDbTableGetListInputDto` that sets only `DbTableName`, `DbTableAlias`, `DbTableInfo`, `Describe` and `pageNumber`, and checks an eight-element tuple that includes `itemsPerPage`, `sortingProperty` and `ascending` at 10, "Id" and false.

That last check has a blind spot. The values it expects for the three paging and sorting members are exactly what the entity holds when nothing is written to them. If the mapping configuration ignored those members, or if the DTO and the entity disagreed on a name so that the member was never written, the tuple would still read ("Order", "O", 2, "d", 3, 10, "Id", false) and the test would pass. The comment above the assertion even describes it as checking defaults, so the explicit-value path is simply not exercised.

The fix is a second case that sets every one of the eight members to something other than its default. With DbTableName "Customer", DbTableAlias "C", DbTableInfo 5, Describe "e", pageNumber 2, itemsPerPage 25, sortingProperty "DbTableName" and ascending true, a correct mapping yields ("Customer", "C", 5, "e", 2, 25, "DbTableName", true). Today's unseen failure mode, a skipped itemsPerPage, would instead yield 10 in the sixth slot and fail loudly. The DTO probably exposes `itemsPerPage`, `sortingProperty` and `ascending` as settable members, since the existing comment speaks of them as "never set on the input"; that still has to be confirmed at compile time.

I considered folding the new values into the existing fact as a third mapping, but a separate fact is clearer: a failure names the behaviour that broke, and the existing defaults check keeps its meaning unchanged. I also considered an xUnit theory over both inputs, but the defaults case leaves members unset rather than passing defaults in, and a theory would blur that difference.

A second fact needs its own module boot, because the isolation comment matters: the registrations must stay out of the static `IocManager.Instance` that the web fixture uses. Rather than copy the two bootstrap lines and their comments, I pull them into a private static helper that creates the bootstrapper with a new `IocManager`, initializes it and returns it. The comments about the fresh container and about `Initialize` preceding `Resolve` move with the code they describe; the remark about the using declaration stays at the call site, where the using now is.

One subtlety: in the current code the using declaration comes before `Initialize`, so if initialization throws, the bootstrapper is still disposed. Moving `Initialize` into a helper would lose that unless the helper disposes on failure itself, so it wraps `Initialize` in a try/catch that disposes and rethrows. On success the caller owns the instance and disposes it through its own using declaration, exactly as before.

The existing assertion and its values stay as they are; only its comment grows a sentence noting that those expected values coincide with the defaults and that the following test covers explicitly set values, so the comment no longer implies the check proves more than it does. The JSON round-trip and the two nested-list assertions are untouched.

Edge cases are few. Each fact gets its own container, so there is no shared state between them and xUnit may run them in either order. The chosen values avoid every default, including `ascending` set to true and a sort property other than "Id", so no member can pass by coincidence. Nothing outside the test class changes, and no production mapping is touched; if the new fact fails, that points at a real gap in the module's mapping profile.

@@ -19,16 +19,31 @@
 {
     public class SchemaMappingTests
     {
+        // Giving the bootstrapper a new IocManager keeps these registrations out of ABP's
+        // static IocManager.Instance, which the web fixture resolves from. The caller owns the
+        // returned bootstrapper and disposes it; if Initialize throws, it is disposed here.
+        private static AbpBootstrapper CreateInitializedBootstrapper()
+        {
+            var bootstrapper = AbpBootstrapper.Create<SaasApplicationShareModule>(o => o.IocManager = new IocManager());
+            try
+            {
+                // Initialize has to run before Resolve, because the mapper can only be resolved
+                // once the modules are initialized.
+                bootstrapper.Initialize();
+                return bootstrapper;
+            }
+            catch
+            {
+                bootstrapper.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void Share_module_maps_db_table_to_do_and_back_with_every_value()
         {
-            // Giving the bootstrapper a new IocManager keeps these registrations out of ABP's
-            // static IocManager.Instance, which the web fixture resolves from. The using
-            // declaration disposes the bootstrapper and its modules when the test ends.
-            using var bootstrapper = AbpBootstrapper.Create<SaasApplicationShareModule>(o => o.IocManager = new IocManager());
-            // Initialize has to run before Resolve, because the mapper can only be resolved once
-            // the modules are initialized.
-            bootstrapper.Initialize();
+            // The using declaration disposes the bootstrapper and its modules when the test ends.
+            using var bootstrapper = CreateInitializedBootstrapper();
             var mapper = bootstrapper.IocManager.Resolve<IObjectMapper>();
             var dto = new WeltenexDbTableDto
             {
@@ -61,8 +76,25 @@
             Assert.Equal(System.Text.Json.JsonSerializer.Serialize(dto), System.Text.Json.JsonSerializer.Serialize(back));
             var input = mapper.Map<WeltenexDbTableGetListInputDo>(new WeltenexDbTableGetListInputDto { DbTableName = "Order", DbTableAlias = "O", DbTableInfo = 2, Describe = "d", pageNumber = 3 });
             // itemsPerPage, sortingProperty and ascending were never set on the input, so 10, "Id"
-            // and false are the defaults the mapping must keep.
+            // and false are the defaults the mapping must keep. Since these equal the defaults,
+            // this check cannot tell a copied value from a skipped one; the next test sets them.
             Assert.Equal(("Order", "O", 2, "d", 3, 10, "Id", false),
+                (input.DbTableName, input.DbTableAlias, input.DbTableInfo, input.Describe, input.pageNumber, input.itemsPerPage, input.sortingProperty, input.ascending));
+        }
+
+        [Fact]
+        public void Share_module_maps_list_input_with_explicit_paging_and_sorting()
+        {
+            using var bootstrapper = CreateInitializedBootstrapper();
+            var mapper = bootstrapper.IocManager.Resolve<IObjectMapper>();
+            // Every value differs from its default, so a member the mapping skips falls back to
+            // 10, "Id" or false and fails the check instead of passing unnoticed.
+            var input = mapper.Map<WeltenexDbTableGetListInputDo>(new WeltenexDbTableGetListInputDto
+            {
+                DbTableName = "Customer", DbTableAlias = "C", DbTableInfo = 5, Describe = "e",
+                pageNumber = 2, itemsPerPage = 25, sortingProperty = "DbTableName", ascending = true
+            });
+            Assert.Equal(("Customer", "C", 5, "e", 2, 25, "DbTableName", true),
                 (input.DbTableName, input.DbTableAlias, input.DbTableInfo, input.Describe, input.pageNumber, input.itemsPerPage, input.sortingProperty, input.ascending));
         }
     }
